The copy button on the employee e-mail page gives poor results and no feedback. A ticked row without an address puts a blank entry in the list, and an address ticked twice appears twice. With nothing ticked, the user's clipboard is overwritten with empty text. If the browser refuses the clipboard, nothing on the page says so.

Copy each address once, ignoring letter case, and leave blanks out. Say when nothing is ticked, when no ticked row has an address, and how many rows were skipped. If the clipboard is unavailable, show the addresses for manual copying. Old messages should not linger on later requests.

The copy handler walks the rows of gvListy, and for every ticked one it appends the decoded text of cell six plus "; " to a string. It then registers a startup script that hands that string to navigator.clipboard.writeText. There is no check on the string at any point, and no code looks at what the browser does with the write.

The blank entries come from how a GridView renders empty data. A bound cell with no value normally holds the text &nbsp;, and HtmlDecode turns that into a no-break space, not an empty string. So the handler appends an invisible character and a separator, and the user pastes a recipient that a mail program is likely to reject. Trim treats the no-break space as white space, so trimming after decoding covers this case and also a cell that is really empty.

Take three ticked rows whose cells hold "a@x", "&nbsp;" and "A@x". Today the result is "a@x; ", then a no-break space with "; ", then "A@x; ", so there are three entries for one person. With the new loop the first address is added, the second row raises the count of rows without an address to one, and the third is recognised as already known. The copied text is "a@x; " and the page reports one skipped row.

I compare addresses without regard to case, using a HashSet built with StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems treat it as the same mailbox, and a staff list with two spellings almost certainly means one person. The first spelling met is the one copied. A Distinct call on a collected list would also work, but the set lets me decide inside the loop and keeps the grid's order obvious. That order matters a little, because the program offers this list sorted by several fields, and users may expect the pasted addresses to follow what they see.

The second example is a click with nothing ticked. At present the string stays empty, the script still runs, and writeText("") replaces whatever the user had on the clipboard. In the new handler an empty result means an early return before any script is registered, so the clipboard is left alone. The count of ticked rows tells the two reasons apart: zero gives the message that no row is ticked, and anything above zero means that none of the ticked rows has an address. Repeated addresses cannot lead here, because the first occurrence always makes the string non-empty.

When some rows are skipped but others give addresses, the copy goes ahead and the message gives the number skipped. I do not stop the copy for this, since the user most likely still wants the good addresses. I also do not report dropped duplicates, because nobody loses a recipient through them. The separator stays "; " after every address, including the last, so a list that is clean today is copied exactly as before.

The clipboard failure has a less obvious cause. The write happens in a startup script after a full postback, so the click that asked for it belongs to the previous page. Some browsers demand a fresh user gesture and reject the promise, and navigator.clipboard is undefined on a page that is not served in a secure context. In the first case the rejection goes unhandled, and in the second the script throws. Either way the user sees nothing and pastes old content.

Moving the copy wholly to the client would keep the gesture, but it needs changes in the markup and a second way of reading the grid there. I prefer to keep the server handler and make its script cope with refusal. If the clipboard object is missing or the write is rejected, the script puts a short instruction and a read-only text area at the top of the page, with the addresses selected. I considered window.prompt, but it is a poor fit for a long list, as browsers may shorten the text. The text area has no name, so it is not posted back, and it disappears with the next full request.

The text goes into the script through HttpUtility.JavaScriptStringEncode with quotes, as it does now, and the instruction is encoded the same way. The script sets value and textContent, never markup, so an address with unusual characters is shown literally. Wrapping everything in a function keeps its variables out of the page's global scope.

Messages go to lblError through Wspolne.FormatJQueryError, which is probably how the page shows its other errors too. A label normally keeps its text in view state, so without care a warning about skipped rows would still be there after a later clean copy. Page_Load runs before the click handlers, so clearing the label there on a postback removes the old text and still lets the current request set its own. The consequence is that an earlier error from another action also disappears on the next postback unless it happens again, which seems right to me.

Tests should pin down the mixed example above, the case with nothing ticked and the case with only blank ticked rows, checking both the message and that no script is registered in the last two. A browser check should cover an accepted write, a rejected one and a missing clipboard object. It is also worth confirming that a warning is gone after the next click.

@@ -4,9 +4,11 @@
  * and on the first request it fills the date box with today. sdsListy_Selecting turns that date
  * and the session's ID_KTH_ALT_FIRMY into an XML parameter string for the data source's select.
  * The refresh button runs that select again, and the copy button reads back the grid rows it
- * produced.
+ * produced. Blank and repeated addresses are left out, and when the browser refuses the clipboard
+ * the page shows the list in a text box instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -38,6 +40,12 @@
             if (!IsPostBack)
             {
                 tbData.Text = DateTime.Now.Date.ToString("yyyy-MM-dd");
+            }
+            else
+            {
+                // The label keeps its text between requests, so the previous message is cleared
+                // before the click handlers run.
+                lblError.Text = "";
             }
         }
 
@@ -84,17 +92,64 @@
         protected void btnWybierz_Click(object sender, EventArgs e)
         {
             string adresy = "";
+            HashSet<string> znane = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int zaznaczone = 0;
+            int bezAdresu = 0;
             foreach (GridViewRow row in gvListy.Rows)
             {
                 // Every row must carry a CheckBox with ID chkboxid, because a row without one
                 // makes this cast fail on the null from FindControl.
                 bool isChecked = ((System.Web.UI.WebControls.CheckBox)(row.FindControl("chkboxid"))).Checked;
-                // Cell six holds HTML-encoded text, so it is decoded before joining, and every
-                // address ends with "; ". For example, two ticked rows give "a@x; b@y; ".
-                if (isChecked) adresy += HttpUtility.HtmlDecode(row.Cells[6].Text) + "; ";
+                if (!isChecked) continue;
+                zaznaczone++;
+                // Cell six holds HTML-encoded text, and a blank one holds &nbsp;, which decodes to
+                // a no-break space that Trim removes. Every address ends with "; ". For example,
+                // two ticked rows give "a@x; b@y; ".
+                string adres = HttpUtility.HtmlDecode(row.Cells[6].Text).Trim();
+                if (adres.Length == 0) bezAdresu++;
+                else if (znane.Add(adres)) adresy += adres + "; ";
+            }
+            if (adresy.Length == 0)
+            {
+                // No script is registered here, so the user's clipboard keeps its content.
+                lblError.Text = Wspolne.FormatJQueryError(zaznaczone == 0
+                    ? "Nie zaznaczono żadnego wiersza."
+                    : "Żaden z zaznaczonych wierszy nie ma adresu e-mail.");
+                return;
+            }
+            if (bezAdresu > 0)
+            {
+                lblError.Text = Wspolne.FormatJQueryError("Pominięto zaznaczone wiersze bez adresu e-mail: " + bezAdresu.ToString());
             }
             // the browser's clipboard is written by the page's script, not on the server
-            ClientScript.RegisterStartupScript(GetType(), "kopiuj", "navigator.clipboard.writeText(" + HttpUtility.JavaScriptStringEncode(adresy, true) + ");", true);
+            ClientScript.RegisterStartupScript(GetType(), "kopiuj", SkryptKopiowania(adresy), true);
+        }
+
+        private static string SkryptKopiowania(string adresy)
+        {
+            // The script runs after the postback, without a click of its own, so a browser may
+            // reject the write. The clipboard object is also missing outside a secure context.
+            // In both cases the addresses are shown, already selected, at the top of the page.
+            string opis = "Przeglądarka nie pozwoliła na zapis do schowka. Skopiuj adresy ręcznie:";
+            return "(function () {"
+                + "var tekst = " + HttpUtility.JavaScriptStringEncode(adresy, true) + ";"
+                + "function pokaz() {"
+                + "var opis = document.createElement('p');"
+                + "opis.textContent = " + HttpUtility.JavaScriptStringEncode(opis, true) + ";"
+                + "var pole = document.createElement('textarea');"
+                + "pole.readOnly = true;"
+                + "pole.rows = 6;"
+                + "pole.cols = 80;"
+                + "pole.value = tekst;"
+                + "document.body.insertBefore(pole, document.body.firstChild);"
+                + "document.body.insertBefore(opis, pole);"
+                + "pole.focus();"
+                + "pole.select();"
+                + "}"
+                + "if (navigator.clipboard && navigator.clipboard.writeText) {"
+                + "navigator.clipboard.writeText(tekst).then(null, pokaz);"
+                + "} else { pokaz(); }"
+                + "})();";
         }
     }
 }
